After a fill or an order-list change, an account's arbitrage positions are reloaded, and the new entries carry no floating profit until the next quote arrives for each symbol. On a quiet contract the displayed profit can stay blank for a long time, even though a price is already known. Reloaded positions should show profit, profit ratio, fund ratio and market value from the most recent quote received for their symbol, both in the update notification and when positions are queried. Symbols that have had no quote yet should behave as they do now.

The header comment describes the cycle: SumPositionDetails merges the details per symbol and replaces the account's stored list, and each quote callback then recalculates profit in place on the stored objects. Those two steps are independent, and that is where the gap comes from. A reload puts brand new objects into `_positionInfos[account]`, and nothing near that assignment gives them a profit. The previous objects, which had been priced by earlier quotes, are simply dropped. Until a quote comes in for a symbol, its entry probably reports a profit of zero, which a reader cannot tell apart from a position that is truly flat.

The price needed to avoid this has usually passed through the class already. OnQuoteChanged receives the symbol and the quote, looks up the variety and recalculates, but it keeps no record of the quote itself. So I want it to remember the latest quote per symbol, and I want the reload to use that record as soon as the new list is in place.

The tempting alternative is to copy the profit figures across from the old list. That gives wrong numbers exactly when it matters, because a reload normally follows a fill and the quantity and average price have probably just changed. It also does nothing for a symbol the account has only just opened. Recalculating from the remembered quote handles both, and it can go through the existing UpdateProfitByQuote routine for a single position, so there is no second profit formula to keep in step. I keep quotes for every symbol that reaches OnQuoteChanged, held or not, since a contract is often being watched before it is bought. The cost is one reference per symbol.

Take the case in the SumPositionDetails comment: volume 1 at 100 and volume 3 at 110 give an average of 105, with a position of 4. Suppose the last quote was 112 and the variety's unit multiplier works out at 10. Today the reloaded entry has no profit until another quote arrives. With the remembered quote, a long position should come out at 7 times 4 times 10, which is 280, before anyone is notified. If the symbol has never been quoted, the lookup in `_lastQuotes` fails, the entry is skipped, and it stays as the summing left it.

Ordering against live quotes needs care. OnQuoteChanged records the quote first, before it touches any position. The reload applies remembered quotes while it still holds the lock under which it swaps the list. If a new quote is recorded before the reload reads it, the reload already uses it. If it is recorded just afterwards, the normal recalculation probably waits for that same lock and then finds the new objects. Either way the newest price is not lost. I apply the quotes after the assignment rather than before it, so the new list is already stored should pricing ever fail.

Two conditions could make pricing awkward. An unknown variety would leave the calculation without its units, so the new routine skips that position instead of passing a null variety on. The calculation probably also reads the account's balance for the fund ratio; whether that record always exists by the time of a first reload still has to be checked, though the live quote path would depend on it just as much.

The visible effect goes a little beyond profit. MarketValue on a freshly reloaded entry is a plain sum of the details today, and it becomes the quote-based value whenever a quote is known. The summary on SumPositionDetails calls it a sum, so that comment has to be corrected, and the file header should mention the initial pricing too.

A test should deliver a quote, trigger a reload, and check that the notified entry already carries the expected profit with no further quote. A second should reload a symbol without any quote and find the summed market value untouched. A third should send two quotes before the reload and confirm that the later one is used.

@@ -3,7 +3,8 @@
  * strategies, together with their floating profit. Request reloads the account's position details,
  * links each detail to a strategy through its execution ID, and groups the details by contract
  * code and order side. SumPositionDetails then merges them per symbol and replaces the account's
- * stored list. Quotes are subscribed for those symbols, and each quote callback recalculates
+ * stored list, which is priced at once with the last quote already seen for each symbol. Quotes
+ * are subscribed for those symbols, and each quote callback recalculates
  * profit in place on the stored objects before raising ArbitragePositionProfitUpdated. CleanLames
  * and CleanStrategyLames work out the leg quantities left over beyond complete strategy parts and
  * send close orders for them. Fill and order-list events from DiyArbitrageOrderManager start the
@@ -87,6 +88,11 @@
         /// that was never requested has no entry.
         /// </summary>
         private ConcurrentDictionary<BrokerAccount, List<StrategyPositionInfo>> _positionInfos = new ConcurrentDictionary<BrokerAccount, List<StrategyPositionInfo>>();
+        /// <summary>
+        /// The latest quote per symbol, whether the symbol is held or not, so that a reloaded list
+        /// can be priced before the next quote arrives.
+        /// </summary>
+        private ConcurrentDictionary<string, QuoteInfo> _lastQuotes = new ConcurrentDictionary<string, QuoteInfo>();
 
         private DiyArbitragePositionManager()
         {
@@ -423,7 +429,9 @@
         /// <summary>
         /// Builds one entry per symbol within each strategy key. Position, Margin (rounded to 2
         /// places) and MarketValue are sums. OpenAvgPrice averages OpenPrice with each detail row
-        /// counting once: rows of volume 1 at 100 and volume 3 at 110 give 105.
+        /// counting once: rows of volume 1 at 100 and volume 3 at 110 give 105. Where a quote has
+        /// already been seen for the symbol, the profit figures are filled in from it and
+        /// MarketValue is recalculated instead of staying a sum.
         /// </summary>
         private List<StrategyPositionInfo> SumPositionDetails(BrokerAccount account, Dictionary<string, List<PositionDetail>> dicPositions)
         {
@@ -469,6 +477,9 @@
                 // Swapped under the lock so a quote update never walks a half-built list. An
                 // account with no strategy positions gets an empty list.
                 _positionInfos[account] = list;
+                // Priced under the same lock, so readers never see the new list without its
+                // profit.
+                ApplyLastQuotes(list);
             }
             return list;
         }
@@ -513,8 +524,31 @@
             }
         }
 
+        /// <summary>
+        /// Prices the positions with the last quotes seen; the caller holds _objLock. A position
+        /// whose symbol has had no quote yet, or whose variety is unknown, is left as it is.
+        /// </summary>
+        private void ApplyLastQuotes(List<StrategyPositionInfo> positionInfos)
+        {
+            foreach (StrategyPositionInfo pos in positionInfos)
+            {
+                QuoteInfo quote;
+                if (!_lastQuotes.TryGetValue(pos.Symbol, out quote)) continue;
+
+                Code_F code = new Code_F(pos.Symbol);
+                VarietyInfo varietyInfo;
+                if (!VarietyManager.VarietyInfos.TryGetValue(code.GetVarietyCode(), out varietyInfo)) continue;
+
+                UpdateProfitByQuote(pos, quote, varietyInfo);
+            }
+        }
+
         private void OnQuoteChanged(string symbol, QuoteInfo quote)
         {
+            // Remembered before any position is touched, so a reload running at the same time
+            // either reads this quote or has its new list updated below.
+            _lastQuotes[symbol] = quote;
+
             Code_F code = new Code_F(symbol);
             VarietyInfo varietyInfo;
             VarietyManager.VarietyInfos.TryGetValue(code.GetVarietyCode(), out varietyInfo);
